Setting up or removing the admin window helper fails when its Windows service is still starting or stopping, for example on a retry shortly after a slow stop. Both operations should cope with a service in transition, so that such a retry succeeds.

Install sends a start command whenever the service status is anything other than Running, and Remove sends a stop command whenever it is anything other than Stopped. Both conditions treat the transitional states as if they were settled. Windows does not accept a start for a service that is already starting or still stopping, nor a stop for one that is still starting or already stopping. The sc.exe call then ends with an error code, which Sc probably turns into an exception, so the run aborts although the service may be about to reach the wanted state.

The likeliest case is a slow stop. Remove waits eight seconds for Stopped and times out, then the user tries again while the service is in StopPending. Today that status is not Stopped, so a second stop is sent and refused. With the new condition no command goes out and Remove only waits for Stopped. In Install, StartPending today triggers a redundant start; afterwards it leads straight to the existing wait for Running.

The opposite transitions need one more step. If Install finds StopPending, it first waits for Stopped and then starts the service; if Remove finds StartPending, it first waits for Running and then stops it. I prefer this to ignoring particular sc.exe exit codes, because a refused start during a stop would otherwise be followed by a wait for a Running state that nobody has requested. WaitForStatus refreshes the controller, so the status read after it is the settled one.

Each extra wait has the same eight-second limit as the existing ones, so a run that meets an opposite transition can take up to eight seconds longer. A service that never settles still fails, now with the timeout exception from WaitForStatus. Running and Stopped services get the same commands as before, and I leave paused states alone. A test should pin down which commands follow from each of the four statuses Running, Stopped, StartPending and StopPending, though that needs a real or substituted service.

@@ -345,8 +345,13 @@
         if (ReadOwned() != expected) throw new IOException("Helferzuordnung nicht bestätigt.");
         using (var service = new ServiceController("NorneVelUsbRemoteAdmin303"))
         {
-            // WaitForStatus throws a timeout exception if the service is not running within 8 s.
-            if (service.Status != ServiceControllerStatus.Running) Sc("start", "NorneVelUsbRemoteAdmin303");
+            // Windows refuses a start while the service is starting or stopping. A pending stop must
+            // finish first; a pending start only needs the wait below. Each WaitForStatus throws a
+            // timeout exception if its state is not reached within 8 s.
+            if (service.Status == ServiceControllerStatus.StopPending)
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(8));
+            if (service.Status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending))
+                Sc("start", "NorneVelUsbRemoteAdmin303");
             service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(8));
         }
         Health(); VerifyUsb(pid, image); Receipt("installed", pid, image);
@@ -363,9 +368,14 @@
         VerifyUsb(pid, image, !allowStoppedUsb);
         using (var service = new ServiceController("NorneVelUsbRemoteAdmin303"))
         {
+            // Windows refuses a stop while the service is starting or stopping. A pending start must
+            // finish first; a pending stop, such as one left by an earlier attempt, is only awaited.
+            if (service.Status == ServiceControllerStatus.StartPending)
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(8));
             if (service.Status != ServiceControllerStatus.Stopped)
             {
-                Sc("stop", "NorneVelUsbRemoteAdmin303");
+                if (service.Status != ServiceControllerStatus.StopPending)
+                    Sc("stop", "NorneVelUsbRemoteAdmin303");
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(8));
             }
         }
